The view can remove one series by id or clear everything, but it cannot drop a whole target group at once. Callers who want a group's chart gone have to find and remove each of its ids themselves. One call should remove every series of a target, along with its chart and its TOC entries.

Today a series is removed either through the TOC or through the public RemoveTs(string). That overload looks up the first TSDict key with a matching Id() and calls the private RemoveTs(tsData, true). It returns TSDict.Count. The private overload also disposes and unregisters the target's chart once that chart holds no series. A whole group can therefore disappear, but only if the caller already knows every id in it. The ids-per-target information is held by the view (OrderDataIds), so asking callers to loop over it is awkward and error-prone.

I want a public method that takes the target key and removes all of that target's series. The simplest sound approach reuses the private RemoveTs with synchronizeStyleBack set to true, as the id-based overload does. That path already removes the series from the chart, syncs the target's TOC group from the chart, fixes up the grid and TSDict, raises the Remove event, and tears down the chart after the last series. Tearing down the chart and TOC group directly would duplicate that bookkeeping and skip the grid cleanup. The keys must be copied into a list first, because each removal changes TSDict. For consistency with RemoveTs(string), the method returns the number of series still plotted.

Edge cases: an unknown target matches no key and returns the unchanged count. Charts are keyed in a Dictionary, which rejects null keys, so a null target also matches nothing that has a chart. Every series raises its own Remove event, as it would under repeated RemoveTs(string) calls. On the last removal, SynchronizeChartStyles runs while the chart is still registered but empty. It should therefore pass an empty group and drop the target's TOC entries; this probably holds, because ReplaceByGroup only keeps entries of other groups. A test should pin down the following. With a, b on G1 and c on G2, removing G1 returns 1, leaves AllPlottedItems as ["c"] and OrderedTargets as ["G2"], and raises two Remove events. Removing "none" returns 3.

The file's header comment says a chart is disposed when its last series is removed. I extend it to mention removing a whole target.

@@ -2,7 +2,8 @@
  * Hosts a stack of time-series charts, one per target group, with a table-of-contents (TOC) panel
  * on the left listing each plotted series and a value grid on the right. TSDict records every
  * plotted series with its style, and _tsPlotCharts maps each target key to its chart, created on
- * first plot and disposed when its last series is removed. Plotting goes through
+ * first plot and disposed when its last series is removed, one by one or all at once through
+ * RemoveTarget. Plotting goes through
  * PlotTimeSeriesCore, after which SynchronizeChartStyles rebuilds that target's TOC entries from
  * the chart's series. TOC appearance and sequence events call RePlotTs, which clears and replots
  * everything in TOC order. RearrangeChartControls splits the panel height among the charts, and
@@ -529,6 +530,24 @@
             // True here because this removal does not come from the TOC, so the target's TOC group
             // must be rebuilt from the chart.
             if (tsData != null) { RemoveTs(tsData, true); }
+            return TSDict.Count;
+        }
+
+        /// <summary>
+        /// Removes every time series plotted on the given target, together with its chart.
+        /// </summary>
+        /// <param name="target">The target key, as returned by TimeSeriesData.Target().</param>
+        /// <returns>The number of time series still plotted.</returns>
+        public int RemoveTarget(string target)
+        {
+            // The keys are copied first because each removal changes TSDict. An unknown target
+            // removes nothing and leaves the count unchanged; each removed series raises its own
+            // Remove event, and the last one disposes the chart and drops the TOC group.
+            var tsDataOfTarget = TSDict.Keys.Where(tsd => tsd.Target() == target).ToList();
+            foreach (var tsData in tsDataOfTarget)
+            {
+                RemoveTs(tsData, true);
+            }
             return TSDict.Count;
         }
 
